The content holder can load every font, texture, particle list and animation into a named content manager, but nothing can give them back. Today a screen or tool that wants to free the game's graphics, or reload them cleanly, has to know which content manager was used. Even then, it leaves the static fields pointing at released assets and the hand-made single pixel texture undisposed. I want a supported way to release what was loaded and a way to ask whether content is currently loaded. After release, every field should be back to null. Sound effects are out of scope.

The class is a static bag of asset references. The parameterless LoadContent loads the sound effects through AudioManager and then calls LoadContent("GameContent"). The overload taking a content manager name creates a new BrushFactory. It then fills every font, texture, particle and animation field by loading through FlatRedBallServices into the named content manager, and builds texSinglePixel by hand with new Texture2D on the graphics device. The class summary says every field is null until LoadContent runs. That is the only lifecycle the class describes: it starts empty, gets filled, and stays filled for good.

The gap is the other half of that lifecycle. Nothing in the class releases what it loaded. A caller could call FlatRedBallServices.Unload on the content manager itself, but only if it knows the name. The parameterless path hides that name inside a string literal. The overload accepts any name and does not remember it. Even after a manual unload, all the static fields still hold references to disposed textures and fonts. Any later use, such as Clock putting up its label with fntClock or LevelBuilder adding a sprite with texBackground, would then work with released assets instead of failing clearly on a null. texSinglePixel is not owned by any content manager, so unloading the manager never disposes it. Each LoadContent call also makes a fresh one without disposing the old one.

So the feature I want has three parts. The class remembers which content manager the most recent load went into. It offers a parameterless UnloadContent that unloads that manager, disposes the hand-made texture and nulls every field. It exposes a read-only IsContentLoaded flag so callers can check the state without probing individual fields. A scratch "is it loaded" check based on, say, fntClock being non-null would be fragile. The flag should follow the remembered manager name.

To remember the name I add a private static string, loadedContentManager. It is null when nothing is loaded. I also give the "GameContent" literal a name, DefaultContentManager, so the parameterless LoadContent and anyone reading the class see one constant rather than a bare string. The value does not change. The comment above that call still says the assets go into the content manager named "GameContent", which stays true.

Where to record the name inside LoadContent(string) matters. I set it at the very start, right after the BrushFactory is created and before the first LoadFont. If a load throws part way, for example because one texture file is missing, the assets that already made it into the manager are still tracked. UnloadContent can then release them. If I recorded the name only at the end, a failed load would leave a half-filled manager that the class no longer knows about. That is exactly the leak this feature is meant to close.

I considered an overload UnloadContent(string contentManager) that mirrors LoadContent(string). The existing shape of the class suggests it. But it invites mismatches: unloading a manager other than the one the fields came from would null the fields while the real assets stay loaded. It could also unload some other screen's manager while the fields still point into the loaded one. A single parameterless UnloadContent that always releases what the class itself recorded keeps the fields and the manager in step. If someone later needs to unload an arbitrary manager, FlatRedBallServices.Unload is still there for them.

There is one behaviour of repeated loads that I document rather than change. The comment on BrushFactory already notes that loading into another content manager replaces the earlier factory. With the new field, loading into "A" and then "B" leaves loadedContentManager as "B". UnloadContent then unloads only "B", and "A" stays loaded until someone unloads it directly. I put that in the comment next to the assignment. I do not change LoadContent to unload the previous manager itself. That would alter what a second LoadContent call does today, and the task does not ask for it.

UnloadContent itself returns at once when loadedContentManager is null. Calling it twice, or before any load, is then harmless. Otherwise it calls FlatRedBallServices.Unload with the remembered name and clears the name. It disposes texSinglePixel if present, since no content manager owns it, sets BrushFactory to null through its private setter, and nulls every public field in the same groups the fields are declared in. That covers the eleven fonts, parGameParticles, the player and weapon textures, the environment and GUI textures, both arrays, the monster and start-screen textures, the logos, and the five animation chains. I null the arrays texBodyparts and texStartTexts as whole references, not element by element. Their textures belong to the content manager, and a later LoadContent allocates fresh arrays anyway.

Sound effects are deliberately left alone. The parameterless LoadContent loads them through AudioManager.Instance.LoadContent. Nothing in this class shows how AudioManager would release them, and calling an unknown method on it would be guesswork. The method's summary says outright that AudioManager's sound effects are not touched. The task says the same.

The static constructor appends Content\ to FileManager.RelativeDirectory once. UnloadContent does not undo that, so a reload after an unload resolves paths exactly as the first load did. Nothing there needs to change.

Some comments become false or incomplete. The class summary says fields are null until LoadContent runs. I extend it to say they are null again after UnloadContent. The new private field and constant each get a short summary in the same triple-slash style as ContentDirectory. The new IsContentLoaded property sits next to BrushFactory, uses the same brace layout, and is a plain get with no setter. Its value derives from loadedContentManager, so it cannot drift from the real state.

Here are some concrete values. Today, after ScrLoad calls ContentCentre.LoadContent(), fntClock holds a font from "GameContent" and there is no way back short of unloading "GameContent" by hand. Even then, fntClock keeps its reference. With the new lines, the same call sets loadedContentManager to "GameContent" and IsContentLoaded reads true. A following UnloadContent() calls FlatRedBallServices.Unload("GameContent"), disposes the 1×1 black texture, and leaves fntClock, texBackground, aniCharLegsRun and BrushFactory all null, with IsContentLoaded false. For the second example, take LoadContent("A") followed by LoadContent("B"). Today both managers stay loaded forever. With the change, UnloadContent() releases "B", nulls the fields and reports false, and "A" remains loaded as the comment says.

A test should pin down several things. Before any load, IsContentLoaded is false and UnloadContent does nothing and does not throw. After LoadContent("SomeManager"), the flag is true. After UnloadContent, the flag is false and a representative field from each group is null: a font, parGameParticles, texSinglePixel, an array, an animation, and BrushFactory. A second UnloadContent is a no-op. A LoadContent after an unload fills the fields again with a new BrushFactory and a new texSinglePixel. Where FlatRedBallServices can be stood up in a test host, it should also check that the unloaded manager is the one passed to the last LoadContent and not the default name.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Static holder for all loaded fonts, textures, particles and animations. Every field is null
-    /// until LoadContent runs.
+    /// until LoadContent runs, and again after UnloadContent has released the content.
     /// </summary>
     public static class ContentCentre
     {
@@ -30,6 +30,17 @@
         private const string ContentDirectory = "Content" + "\\";
         private const string GraphicsDirectory = "Graphics" + "\\";
         private const string FontsDirectory = "Fonts" + "\\";
+
+        /// <summary>
+        /// Name of the content manager used by the parameterless LoadContent.
+        /// </summary>
+        private const string DefaultContentManager = "GameContent";
+
+        /// <summary>
+        /// Name of the content manager the most recent LoadContent call loaded into, or null when
+        /// nothing is loaded.
+        /// </summary>
+        private static string loadedContentManager;
 
         // Fonts
         public static BitmapFont fntScoreboard0;
@@ -105,6 +116,14 @@
             private set;
         }
 
+        /// <summary>
+        /// True between a LoadContent call and the next UnloadContent call.
+        /// </summary>
+        public static bool IsContentLoaded
+        {
+            get { return loadedContentManager != null; }
+        }
+
         #endregion
 
         #region Initialization
@@ -122,7 +141,7 @@
             AudioManager.Instance.LoadContent();
 
             // All game assets go into the content manager named "GameContent".
-            LoadContent("GameContent");
+            LoadContent(DefaultContentManager);
         }
 
         public static void LoadContent(string contentManager)
@@ -130,6 +149,11 @@
             // A new BrushFactory is made on every call, so loading into another content manager
             // replaces the earlier one.
             BrushFactory = new BrushFactory(FlatRedBallServices.Game.Services);
+
+            // Remember where the assets go before loading anything, so UnloadContent can release
+            // even a load that stops part way. Loading again into another content manager makes
+            // that one the one UnloadContent releases; the earlier one stays loaded.
+            loadedContentManager = contentManager;
 
             // Scoreboard fonts
             fntScoreboard0 = LoadFont("Scoreboard0", contentManager);
@@ -220,6 +244,101 @@
 
         #endregion //Initialization
 
+        #region Unloading
+
+        /// <summary>
+        /// Releases everything the last LoadContent call loaded: the content manager it used is
+        /// unloaded, the single pixel texture is disposed and every field is set back to null.
+        /// Sound fx loaded by the AudioManager are not touched. Does nothing if no content is
+        /// loaded.
+        /// </summary>
+        public static void UnloadContent()
+        {
+            if (loadedContentManager == null)
+            {
+                return;
+            }
+
+            FlatRedBallServices.Unload(loadedContentManager);
+            loadedContentManager = null;
+
+            // The single pixel texture is not owned by a content manager, so it is disposed here.
+            if (texSinglePixel != null)
+            {
+                texSinglePixel.Dispose();
+                texSinglePixel = null;
+            }
+
+            BrushFactory = null;
+
+            // Fonts
+            fntScoreboard0 = null;
+            fntScoreboard1 = null;
+            fntClock = null;
+            fntEndGame = null;
+            fntMenuItem = null;
+            fntMenuItemDescription = null;
+            fntMenuDescription = null;
+            fntMenuMessage = null;
+            fntInfoText = null;
+            fntHighscoreInformer = null;
+            fntHighscoreInformerSmall = null;
+
+            // Particles
+            parGameParticles = null;
+
+            // Player
+            texCharHairIdle = null;
+            texCharHeadIdle = null;
+            texCharTorsoIdle = null;
+            texCharLegsIdle = null;
+            texCharShield = null;
+
+            texWeaponRROD = null;
+            texWeaponPistol = null;
+            texWeaponMagnum = null;
+            texWeaponMachinegun = null;
+            texWeaponRPG = null;
+
+            // Environment
+            texWeaponCrate = null;
+
+            texBackground = null;
+            texElevatorClosed = null;
+
+            // Gui
+            texMenuBorder = null;
+            texMenuBorderCorner = null;
+            texMenuLogo = null;
+            texMenuKeyShiftLeft = null;
+            texMenuKeyShiftRight = null;
+            texMenuKeyControllerStart = null;
+            texScoreboardPlayerInfoBar = null;
+
+            texBodyparts = null;
+
+            texFloatingMonster = null;
+
+            // Start Menu
+            texStartBack = null;
+            texStartSign = null;
+            texStartTexts = null;
+            texStartPressKey = null;
+
+            texLogoFlatRedBall = null;
+            texLogoObraNia = null;
+
+            // Animations
+            aniCharLegsRun = null;
+            aniShotgunReload = null;
+            aniElevatorOpenAndClose = null;
+
+            aniSignFlicker = null;
+            aniPressKeyFlicker = null;
+        }
+
+        #endregion //Unloading
+
         #region Public Methods
 
         public static BitmapFont LoadFont(string fontName, string contentManager)
